The storage duration page offers days as its only unit, so a limit that is not a whole number of days is awkward to read and to enter: 90 minutes appears as 0.0625 days. Administrators should be able to choose days, hours or minutes. When the page opens, the stored limit should appear in the longest of these units that gives a whole number, or in minutes if none does. Whole-day limits and a disabled limit should still open in days. Choosing another unit must leave the typed number alone, and the limit must still be stored as a time span.

The server keeps its limit as a TimeSpan, which can hold any length, but this page model only ever talks about it in days. The constructor filters the DateInterval values down to Days, and Load sets the unit to Days and takes TotalDays as the number. A limit of a few hours or minutes therefore has to be read and typed as a fraction of a day. Half a day is still readable, but most shorter lengths are not.

The restriction sits on the offering and loading side only. The comment in the constructor says that Save has Hours and Minutes branches which are reached only if DateInterval is set some other way. The conversion back to a span therefore already knows the two missing units, and I can leave it as it is. What is missing is a list that offers them and a Load that can choose between them.

Widening the list alone would be a half measure. Someone could enter 36 hours and save it, and on the next visit the page would show 1.5 days, because Load always picks Days. The unit itself is not stored, since the server only has the span, and I don't want to add a setting for it. So the unit has to be derived from the span in a way that gives people back something close to what they typed.

The rule I settle on is the longest unit in which the span is a whole number. It is simple to explain, it depends on the stored value alone, and it leaves whole-day limits where they are now. The alternative of keeping Days whenever the span exceeds one day would still show 36 hours as a fraction. Always loading in minutes would make a limit of several weeks a very large number. Neither is better for the person reading the page.

Take 36 hours. Today Load gives Duration 1.5 with the unit Days, and that saves as TimeSpan.FromDays(1.5). Under the new rule the span does not divide evenly by a day but does by an hour, so the page opens with 36 and Hours, and that saves back as the same 36 hours. A limit of 48 hours divides evenly by a day and opens as 2 Days, just as now.

Take 100 minutes as the harsher case. Today it loads as roughly 0.0694 days, which nobody would recognise. With the new rule neither a day nor an hour fits, a minute does, and the page shows 100 Minutes. A span such as 90 seconds fits none of the three, so it needs a fallback. I use Minutes there, giving 1.5, because the shortest unit keeps the fraction easiest to read.

Zero needs a look because it means no limit. Zero ticks leave no remainder for any unit, so the first unit tried wins, and that is Days with a duration of 0. That is what a disabled limit loads as today, and the enabled flag is still computed from the ticks in the same way. No special branch is needed, provided the units are tried from the longest down, so that order deserves to be stated where the units are declared.

For the whole-number check I want integer arithmetic on ticks rather than a test on TotalDays or TotalHours, which are doubles and would need a tolerance. TimeSpan already has TicksPerDay, TicksPerHour and TicksPerMinute, so one small mapping from unit to ticks serves the check. The same mapping can produce the displayed number by dividing the ticks, which keeps the choice of unit and the number from drifting apart. An unknown unit in that mapping throws ArgumentOutOfRangeException, as the default branch in Save does.

Once several units are on offer, the meaning of switching between them matters. I leave the number untouched: with 36 typed, going from Hours to Days means 36 days, not 1.5. Converting would surprise anyone who types the number first and picks the unit second, and it would make the result depend on the order of the two actions. The setter already behaves this way, so it only needs a comment saying that this is intended.

Change tracking should carry on as before. Load still writes the fields directly and calls ResetChanges afterwards, so whatever unit and number it derives become the unchanged baseline. Opening the page on a 36-hour limit should therefore not mark it as modified merely because the unit is Hours. The three tracked fields keep their names and types, and the list of units is a static field without the tracking attribute.

The view takes its unit choices from DateIntervals and binds the number editor's EditValue to this model, so the extra entries reach it through the existing property. Two things still have to be checked there: that the unit editor is enabled and writes its choice back to DateInterval, and that Hours and Minutes have proper display texts, which the lookup helper probably supplies from the localisation data. The configuration view tests also pick up this page model, and if any of them expects a fractional number of days after loading, that expectation has to follow the new rule.

Tests should pin the list to exactly Days, Hours and Minutes, and then the loaded pair for 48 hours, 36 hours, 100 minutes, 90 seconds and zero. For the nonzero spans, a Load followed by Save should give back the same MaximalDuration. One more case should load 36 hours, set the unit to Days, check that Duration is still 36 and see 36 days stored. Together these cover the choice of unit, the fallback, the disabled state and the rule that switching units does not convert.

@@ -1,9 +1,11 @@
 /*
  * Page model for a server's maximum storage duration, which is held as a TimeSpan on the
  * CentralServer.Server passed in. Load reads it into three change-tracked fields: enabled when the
- * span is nonzero, the length in days (possibly fractional), and the unit fixed to Days. Save
- * turns these back into a TimeSpan and writes zero when the limit is disabled. The unit list
- * offered to the view contains only the Days entry.
+ * span is nonzero, the unit, and the length counted in that unit. The unit is not stored on the
+ * server. Load picks the longest of Days, Hours and Minutes that gives a whole number, and falls
+ * back to a fractional number of Minutes. Save turns the fields back into a TimeSpan and writes
+ * zero when the limit is disabled. The unit list offered to the view contains the same three
+ * units.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
     [View(typeof(DurationQuotaPageView))]
     public class DurationQuotaPageViewModel : PageViewModel
     {
+        // The units offered to the view. Load tries them in this order, so the longest comes first.
+        private static readonly DateInterval[] UnitsLongestFirst =
+        {
+            DateInterval.Days,
+            DateInterval.Hours,
+            DateInterval.Minutes
+        };
+
         private readonly CentralServer.Server _server;
 
         [TrackChanges]
@@ -36,9 +46,8 @@
         public DurationQuotaPageViewModel(CentralServer.Server server)
         {
             _server = server;
-            // Filtering to Days leaves a single entry. The Hours and Minutes branches in Save are
-            // reached only if DateInterval is set some other way.
-            DateIntervals = new BindingList<LookupEntry<DateInterval>>(EnumHelpers.GetEnumValues<DateInterval>().Where(x => x == DateInterval.Days)
+            // Only units that Save can turn back into a TimeSpan are offered.
+            DateIntervals = new BindingList<LookupEntry<DateInterval>>(EnumHelpers.GetEnumValues<DateInterval>().Where(x => UnitsLongestFirst.Contains(x))
                 .ToLookupEntries().ToList());
         }
 
@@ -46,6 +55,7 @@
         public DateInterval DateInterval
         {
             get { return _dateInterval; }
+            // Duration is deliberately not converted: 36 Hours switched to Days means 36 Days.
             set { SetProperty2(ref _dateInterval, value, "DateInterval"); }
         }
 
@@ -67,11 +77,11 @@
 
         public override void Load()
         {
-            // A zero span means no limit. For example, 36 hours loads as enabled with Duration 1.5
-            // and saves back as TimeSpan.FromDays(1.5), the same 36 hours.
+            // A zero span means no limit and loads as 0 Days. For example, 48 hours loads as
+            // 2 Days, while 36 hours loads as 36 Hours and saves back as TimeSpan.FromHours(36).
             _isQuotaManagementEnabled = !(_server.MaximalDuration.Ticks == 0);
-            _duration = _server.MaximalDuration.TotalDays;
-            _dateInterval = DateInterval.Days;
+            _dateInterval = FindLongestWholeUnit(_server.MaximalDuration);
+            _duration = (double)_server.MaximalDuration.Ticks / GetTicksPerUnit(_dateInterval);
 
             // The fields are written directly and then ResetChanges is called, so the loaded
             // values become the unchanged baseline.
@@ -104,5 +114,36 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private static DateInterval FindLongestWholeUnit(TimeSpan span)
+        {
+            // The check works on ticks, so it needs no tolerance. A zero span fits every unit and
+            // gets the first one, Days.
+            foreach (var unit in UnitsLongestFirst)
+            {
+                if (span.Ticks % GetTicksPerUnit(unit) == 0)
+                {
+                    return unit;
+                }
+            }
+
+            // Not even whole minutes, for example 90 seconds, which is then shown as 1.5 Minutes.
+            return DateInterval.Minutes;
+        }
+
+        private static long GetTicksPerUnit(DateInterval unit)
+        {
+            switch (unit)
+            {
+                case DateInterval.Days:
+                    return TimeSpan.TicksPerDay;
+                case DateInterval.Hours:
+                    return TimeSpan.TicksPerHour;
+                case DateInterval.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
